When a deposit or a swap of third-party cheques is refused because of the selected cheques, the user gets only a generic message: the cheques could not be prepared, or some are not in portfolio. With a long selection there is no way to tell which cheque is the culprit or why, so each one has to be checked by hand. The refusal should also identify every cheque that was left out and give its reason: not found, a document, annulled, or in another state. Which cheques qualify, and when an operation is refused, must stay as today.

PrepararDepositoAsync walks the distinct numbers it receives, loads each cheque and applies one combined condition: missing, Numest other than 1, Docume equal to 1, or Noalao other than 0. Any of these leads to the same bare continue. By the time the loop ends the method knows which cheques qualify, but the reason the others fell out is gone. Both callers get a list of lines and nothing else, so the most they can do is count it.

That shows in the two refusals. The deposit fails when the list is empty and answers "No se pudieron preparar los cheques para depósito." The swap fails when the list is empty or shorter than the distinct request, and answers "Seleccionó cheques que no están en cartera." The swap is the more awkward of the two, because a single unsuitable cheque among many blocks everything and the text does not say which one it is.

I want the reason recorded at the point where it is known. A private method, SepararChequesEnCarteraAsync, takes over the loop and returns a tuple of the lines and a list of short descriptions of the discarded cheques. PrepararDepositoAsync keeps its signature and hands back only the lines, since it is public and the class is registered behind IChequesTercerosService, so it is probably called through that interface as well. The alternative of having the callers look up the missing numbers afterwards would mean a second read of each cheque and a second copy of the portfolio rule, and the two copies could drift apart.

The combined condition becomes a missing-cheque check followed by a chain that picks one reason: document, then annulled, then state. The tests are the same four, so the set of cheques let through does not move. Only the order matters for the wording: a cheque that is both a document and in another state is reported as a document, which is the more permanent obstacle. For the state I show cheque.Estado, so the user reads a name and not a number. The word for the Noalao case comes from the existing comment, which speaks of annulled cheques; whether users know that flag by the same word still has to be checked.

Take a deposit of [10, 11], where 10 is cheque number 501 with Numest 3 and a state named "Entregado", and 11 does not exist. Today both are skipped, the list is empty and the answer is just the generic sentence. With the new lines the answer is "No se pudieron preparar los cheques para depósito. Cheque 501 está en estado: Entregado; Nro. interno 11 no encontrado." A cheque that was found is named by its own number, which is what the user recognises; one that was not found can only be named by the internal number that was requested.

For a swap of [4, 4, 9], with 4 in portfolio and 9 being a document with number 77, there are two distinct numbers and one line, so the swap is refused both before and after. The text grows from the bare sentence to that sentence followed by "Cheque 77 es un documento." The duplicate 4 adds nothing, because the loop still goes over distinct values.

Some requests are refused with nothing to describe. An empty selection, or a null one in the deposit, gives no lines and no discarded cheques. MensajeConDescartados then returns the original sentence untouched, with no trailing space. When there are details, the original sentence still comes first, so anything that matches on its start keeps working; a client comparing the whole text would notice the difference. A deposit where only some cheques qualify still goes ahead with those, and says nothing about the rest, as it does now.

A test should pin one discarded cheque per reason and the precedence when two reasons apply, the semicolon between several entries, and the unchanged sentence for an empty selection. It should also check that PrepararDepositoAsync returns the same lines in first-seen order for a mixed request. The comments that name PrepararDepositoAsync as the step shared by deposit and swap have to point at the new method.

@@ -5,7 +5,7 @@
  * database context for that alias. Write operations first check a permission code or a cash-box
  * permission through the configuration service, then validate the cheques. The ledger writes
  * themselves go to the recording service, which receives the context opened here. Depositing and
- * swapping share PrepararDepositoAsync to keep only cheques in portfolio, and rejecting and
+ * swapping share SepararChequesEnCarteraAsync to keep only cheques in portfolio, and rejecting and
  * swapping hold a per-cheque lock while they work.
  */
 using Comunes;
@@ -183,13 +183,13 @@
             return response;
         }
 
-        // PrepararDepositoAsync opens and disposes its own context, so the cheques are read in a
-        // different context from the one used for recording.
-        var lineas = await PrepararDepositoAsync(dto.Numints);
+        // SepararChequesEnCarteraAsync opens and disposes its own context, so the cheques are read
+        // in a different context from the one used for recording.
+        var (lineas, descartados) = await SepararChequesEnCarteraAsync(dto.Numints);
         if (lineas.Count == 0)
         {
             response.Success = false;
-            response.Error = new ErrorModelDTO { Detail = "No se pudieron preparar los cheques para depósito." };
+            response.Error = new ErrorModelDTO { Detail = MensajeConDescartados("No se pudieron preparar los cheques para depósito.", descartados) };
             return response;
         }
 
@@ -212,18 +212,50 @@
     /// </summary>
     public async Task<List<ChequeDepositoLineaDTO>> PrepararDepositoAsync(IReadOnlyList<int> numints)
     {
+        var (lineas, _) = await SepararChequesEnCarteraAsync(numints);
+        return lineas;
+    }
+
+    /// <summary>
+    /// Appends the discarded cheques to a refusal; with none, the message is returned as it is.
+    /// </summary>
+    private static string MensajeConDescartados(string mensaje, List<string> descartados)
+    {
+        return descartados.Count == 0 ? mensaje : $"{mensaje} {string.Join("; ", descartados)}.";
+    }
+
+    /// <summary>
+    /// Splits the distinct requested cheques into deposit lines for the valid ones and a short
+    /// description, with a single reason, for each one left out.
+    /// </summary>
+    private async Task<(List<ChequeDepositoLineaDTO> Lineas, List<string> Descartados)> SepararChequesEnCarteraAsync(IReadOnlyList<int> numints)
+    {
         var lineas = new List<ChequeDepositoLineaDTO>();
+        var descartados = new List<string>();
         string alias = GetAlias();
         if (string.IsNullOrEmpty(alias) || numints == null)
-            return lineas;
+            return (lineas, descartados);
 
         using var db = _sabioDbContextFactory.CreateDbContext(alias);
         foreach (int numint in numints.Distinct())
         {
+            var cheque = await _tesoreriaService.ObtenerChequeTerceroAsync(db, numint);
+            if (cheque == null)
+            {
+                descartados.Add($"Nro. interno {numint} no encontrado");
+                continue;
+            }
+
             // Sólo los cheques en cartera (NUMEST = 1), que no son documento ni están anulados.
-            var cheque = await _tesoreriaService.ObtenerChequeTerceroAsync(db, numint);
-            if (cheque == null || cheque.Numest != 1 || cheque.Docume == 1 || cheque.Noalao != 0)
+            string? motivo = cheque.Docume == 1 ? "es un documento"
+                : cheque.Noalao != 0 ? "está anulado"
+                : cheque.Numest != 1 ? $"está en estado: {cheque.Estado}"
+                : null;
+            if (motivo != null)
+            {
+                descartados.Add($"Cheque {cheque.Numero} {motivo}");
                 continue;
+            }
 
             lineas.Add(new ChequeDepositoLineaDTO
             {
@@ -236,7 +268,7 @@
                 Numcaj = cheque.Numcaj
             });
         }
-        return lineas;
+        return (lineas, descartados);
     }
 
     /// <summary>
@@ -425,14 +457,14 @@
             return response;
         }
 
-        var lineas = await PrepararDepositoAsync(dto.Numints);
+        var (lineas, descartados) = await SepararChequesEnCarteraAsync(dto.Numints);
         // Every distinct requested cheque must pass the portfolio filter. For example, with [4, 4,
         // 9] there are 2 distinct numbers; if 9 is already deposited only one line comes back, and
         // the whole swap is refused.
         if (lineas.Count == 0 || lineas.Count != dto.Numints.Distinct().Count())
         {
             response.Success = false;
-            response.Error = new ErrorModelDTO { Detail = "Seleccionó cheques que no están en cartera." };
+            response.Error = new ErrorModelDTO { Detail = MensajeConDescartados("Seleccionó cheques que no están en cartera.", descartados) };
             return response;
         }
 
